While a hang-up or conference request waits for its outcome, it listens to every call-control event and return code on the proxy. Each waiting request allocates for every one of them, even when the event belongs to another line or command, so the cost grows with the number of concurrent waits. The conference wait also rebuilds the whole ignore list in lower case for every event type it does not recognise. Unrelated events should cost a waiting request almost nothing. Outcomes, log texts and case-insensitive ignore matching must stay, though that matching may stop depending on the server's culture.

PerformHangupCall and PerformConferenceCall each build two Rx subscriptions, one on CallControlEventReceived and one on MitaiReturnCodeReceived. All four go through Observable.FromEventPattern followed by a Where. FromEventPattern wraps the sender and the arguments of each raised event in a new EventPattern object, and only then does the Where look at the node, the line or the tag. The wrapper is therefore paid for before anything decides whether the event matters.

That matters because ServiceBusMessageHandler is bound in singleton scope, so all requests share one instance and probably one pair of events. Each wait adds its own handlers to those events. A hang-up can keep its handlers attached for up to 95 seconds, so several waits overlapping on a busy system is an ordinary situation. The cost of one raised event is then multiplied by the number of waits, although a given event usually concerns one line.

Take ten requests waiting on ten different lines, and one call-control event for line 2001. Today that event produces ten EventPattern objects and ten trips into a Rx pipeline, and nine of them are dropped by the Where. With the comparison made inside the event handler itself, nine handlers compare NodeID and AgentDN and return without allocating. The tenth passes the existing CallControlEventArgs on, also without a wrapper. A return code behaves the same way: only the wait that owns the tag forwards it.

Observable.FromEvent with a conversion function fits this well. The conversion receives onNext and returns the real EventHandler, so the test can sit in front of onNext. The callbacks never use the sender, so nothing is lost by handing them only the arguments. They then read evt.CallControlEvent and evt.MiTaiReturn directly, without going through EventArgs.

I considered dropping Rx and attaching plain handlers with += and -=. That would avoid slightly more overhead, but it would replace the IDisposable variables disp1 and disp2 that the methods already hold, and I would have to reproduce what a Rx subscription does when it is disposed while an event is in flight. Staying with IObservable keeps the subscribe and dispose model as it is, and the change stays confined to where the events come from.

Reordering the conditions in the Where is the other obvious option. It would avoid a cast or two in the hang-up filter, but the wrapper is allocated before the Where runs, so the main cost would remain. The filter has to move in front of the pipeline to make a difference.

Both methods filter on the same node and line, and both filter return codes on one Guid, so I put the two sources into the private methods ObserveLineEvents and ObserveReturnCodes. ObserveLineEvents takes the message and the node, exactly the objects the present conditions read. The parameter lists of the Perform methods stay as they are, so calls such as PerformHangupCall(msg, node) compile unchanged.

The hang-up needs one more condition, because it accepts only a CallEvent with its own call ID. I keep that as a Where after the line filter, where it runs only for events on the right line. It now casts once with as and checks for null, instead of testing with is and casting again. The accepted set is the same: the event must be a CallEvent, on this node, on this line and with this call ID. Only the order of the tests differs, and those tests are plain comparisons.

The second cost is in the default branch of the conference callback. For each event type without its own case, it lowers the whole of IgnoreMitaiEvtOnPerformConferenceCall, turns the enum value into a string, lowers that too, and then searches. IndexOf with StringComparison.OrdinalIgnoreCase does the same search without building the lowered strings. The event type name is also formatted by the Debug entry at the top of the callback, so I format it once there and reuse it for the search and for the two log entries in the default branch.

Suppose the setting is "OnHold,OffHook". For an OnHold event, the present lines lower both sides and find "onhold", so the event is logged and ignored. The new line gets index 0 from IndexOf, which satisfies >= 0, and the event is ignored as well. For OnHook, the present Contains returns false, and IndexOf returns -1. Both therefore reach the Warning entry, set the reason to Unknown and signal waitForMitaiEvt. A name that occurs only inside a longer listed name still matches, because both forms are substring searches.

There is one small difference. ToLower uses the current culture, while OrdinalIgnoreCase does not. Under a Turkish culture, a capital I in an event name lowers to a dotless letter, so a setting written with an ordinary lower-case i fails to match today and matches afterwards. For a list of enum names that is the sensible behaviour, and under other common cultures the results agree. I still read the setting inside the branch instead of once per conference, so an unset value causes trouble only where it does today.

Failures deserve a short look. If a comparison threw, for instance because MiTaiReturn were null, the exception would reach the code raising the event both now and afterwards. Today the Where also ends that subscription, whereas a throw inside the handler leaves it attached until it is disposed. I do not expect the proxy to raise such an event, so I accept that difference and add no guard for it. Exceptions thrown inside the Subscribe callbacks take the same route as before.

The comment on the hang-up retry refers to the local fy, which goes away once the return-code source is a method, so that comment has to speak of the return-code filter instead. The comment above the hang-up subscription should also say which test runs where. The log calls keep their wording and their arguments, because a string holding the enum name prints the same text as the enum value.

A test should raise events for another node, another line and another call ID during a hang-up and check that the wait continues. It should then raise a confirmed CallCleared for the right call and check that the wait ends. For the conference, it should cover a listed type in different casing, an unlisted type that yields Unknown, and a return code with a foreign tag that changes nothing. It is also worth checking that both events have no handlers left once each method returns, since removal now goes through the converted delegate. An allocation measurement with many idle waits would confirm the gain, but I would keep it out of the ordinary tests.

@@ -43,6 +43,42 @@
     {
 
         /// <summary>
+        /// Call-control events of this node and agent line only. The comparison runs inside the
+        /// event handler, so events of other lines allocate nothing and never enter the Rx pipeline.
+        /// </summary>
+        private IObservable<CallControlEventArgs> ObserveLineEvents(ClientDeviceControlMessage msg, MitaiCallControlNode node)
+        {
+            return Observable.FromEvent<EventHandler<CallControlEventArgs>, CallControlEventArgs>(
+                onNext => (sender, e) =>
+                {
+                    if (e.NodeID == node.NodeID && e.AgentDN == msg.SourceLine)
+                    {
+                        onNext(e);
+                    }
+                },
+                handler => CallControlEventReceived += handler,
+                handler => CallControlEventReceived -= handler);
+        }
+
+        /// <summary>
+        /// Return codes of the command sent with this tag only, compared inside the event handler
+        /// for the same reason as in ObserveLineEvents.
+        /// </summary>
+        private IObservable<MitaiReturnCodeEventArgs> ObserveReturnCodes(Guid tag)
+        {
+            return Observable.FromEvent<EventHandler<MitaiReturnCodeEventArgs>, MitaiReturnCodeEventArgs>(
+                onNext => (sender, e) =>
+                {
+                    if (e.MiTaiReturn.Tag == tag)
+                    {
+                        onNext(e);
+                    }
+                },
+                handler => MitaiReturnCodeReceived += handler,
+                handler => MitaiReturnCodeReceived -= handler);
+        }
+
+        /// <summary>
         /// Blocks the calling thread until this call's line is reported down or 95 seconds pass.
         /// Both subscriptions exist before ClearCall is sent, so events raised while the command
         /// runs are still seen. Any exception is logged and swallowed.
@@ -63,26 +99,25 @@
 
                 Logger.Log(this, Level.Debug, $"PerformHangupCall - SourceLine: [{msg.SourceLine}] - CallID: [{msg.CallID.ID}] - Tag: [{traceTag}]");
 
-                // Passes only CallEvent instances for this node, this agent line and this call ID;
-                // all other call-control events are filtered out.
-                var disp1 = Observable
-                    .FromEventPattern<CallControlEventArgs>(
-                        handler => CallControlEventReceived += handler,
-                        handler => CallControlEventReceived -= handler)
-                    .Where(evt => (evt.EventArgs.CallControlEvent is CallEvent)
-                        && evt.EventArgs.NodeID == node.NodeID && evt.EventArgs.AgentDN == msg.SourceLine
-                        && (evt.EventArgs.CallControlEvent as CallEvent).CallID.ID == msg.CallID.ID)
+                // ObserveLineEvents settles node and agent line; of those events, only CallEvent
+                // instances for this call ID pass the Where.
+                var disp1 = ObserveLineEvents(msg, node)
+                    .Where(evt =>
+                    {
+                        var callEvent = evt.CallControlEvent as CallEvent;
+                        return callEvent != null && callEvent.CallID.ID == msg.CallID.ID;
+                    })
                     .Subscribe(evt =>
                     {
 
-                        Logger.Log(this, Level.Debug, $"RX subscription - PerformHangupCall - Received: [{evt.EventArgs.CallControlEvent.EventType}] on DN: [{evt.EventArgs.CallControlEvent.DN}] - CallID: [{msg.CallID.ID}] - GlobalCallID: [{evt.EventArgs.CallControlEvent.GlobalCallId}] Tag: [{traceTag}]");
-
-                        switch (evt.EventArgs.CallControlEvent.EventType)
+                        Logger.Log(this, Level.Debug, $"RX subscription - PerformHangupCall - Received: [{evt.CallControlEvent.EventType}] on DN: [{evt.CallControlEvent.DN}] - CallID: [{msg.CallID.ID}] - GlobalCallID: [{evt.CallControlEvent.GlobalCallId}] Tag: [{traceTag}]");
+
+                        switch (evt.CallControlEvent.EventType)
                         {
                             case EventType.CallFailed: // Call Failed does not generate an additional ClearCall event
 
-                                // The retry reuses traceTag, so its return code also passes the fy
-                                // filter and can publish completion.
+                                // The retry reuses traceTag, so its return code also passes the
+                                // return-code filter and can publish completion.
                                 node.MitaiEngine.ClearCall(traceTag, mMitaiCompletionCallBack, msg.SourceLine);
 
                                 break;
@@ -90,7 +125,7 @@
                             case EventType.CallCleared:
                                 // Only a confirmed CallCleared ends the wait; a CallCleared in any
                                 // other state leaves it blocked.
-                                if ((evt.EventArgs.CallControlEvent as CallClearedEvent).EventState == EventState.Mi_Confirmed)
+                                if ((evt.CallControlEvent as CallClearedEvent).EventState == EventState.Mi_Confirmed)
                                 {
                                     waitForMaxFirstDigitTimer.Set();
                                 }
@@ -108,20 +143,12 @@
 
 
                 // Return codes are matched on traceTag alone, which keeps apart the results of
-                // concurrent hang-dalsalor on the same line.
-                var fy = Observable
-                    .FromEventPattern<MitaiReturnCodeEventArgs>(
-                        handler => MitaiReturnCodeReceived += handler,
-                        handler => MitaiReturnCodeReceived -= handler)
-                    .Where(evt => evt.EventArgs.MiTaiReturn.Tag == traceTag);
-
-                IDisposable disp2 = null;
-
-                disp2 = fy.Subscribe(evt =>
+                // concurrent hang-ups on the same line.
+                IDisposable disp2 = ObserveReturnCodes(traceTag).Subscribe(evt =>
                 {
                         // Only Completed or CompletedToConference leads to a publish; any other
                         // reason is received with no action.
-                        OriginateResponseReason reason = GetResponseReasonFromMiTai(evt.EventArgs.MiTaiReturn);
+                        OriginateResponseReason reason = GetResponseReasonFromMiTai(evt.MiTaiReturn);
 
                         if (reason == OriginateResponseReason.CompletedToConference || reason == OriginateResponseReason.Completed)
                         {
@@ -205,21 +232,19 @@
 
                 // Filters on node and agent line but not call ID, so any event on this line during
                 // the wait can settle the outcome.
-                var disp1 = Observable
-                    .FromEventPattern<CallControlEventArgs>(
-                        handler => CallControlEventReceived += handler,
-                        handler => CallControlEventReceived -= handler)
-                    .Where(evt => evt.EventArgs.NodeID == node.NodeID && evt.EventArgs.AgentDN == msg.SourceLine)
+                var disp1 = ObserveLineEvents(msg, node)
                     .Subscribe(evt =>
                     {
-
-                        Logger.Log(this, Level.Debug, $"PerformConferenceCall - Received: [{evt.EventArgs.CallControlEvent.EventType}] on DN: [{evt.EventArgs.CallControlEvent.DN}] - GlobalCallID: [{evt.EventArgs.CallControlEvent.GlobalCallId}] - CorrelationID: [{correlationID}]");
-
-                        switch (evt.EventArgs.CallControlEvent.EventType)
+                        // Formatted once for the log entries and the ignore-list test below.
+                        var eventTypeName = evt.CallControlEvent.EventType.ToString();
+
+                        Logger.Log(this, Level.Debug, $"PerformConferenceCall - Received: [{eventTypeName}] on DN: [{evt.CallControlEvent.DN}] - GlobalCallID: [{evt.CallControlEvent.GlobalCallId}] - CorrelationID: [{correlationID}]");
+
+                        switch (evt.CallControlEvent.EventType)
                         {
                             case EventType.CallFailed:
 
-                                var failed = (CallFailedEvent)evt.EventArgs.CallControlEvent;
+                                var failed = (CallFailedEvent)evt.CallControlEvent;
 
                                 // ProcessCallFailedEvent turns the failure into the reason that is
                                 // reported and that triggers the line clear.
@@ -251,16 +276,16 @@
                                 // For example, if the string contains "onhold", an OnHold event is
                                 // logged and ignored, and any type name found inside a longer
                                 // listed name matches too.
-                                if (IgnoreMitaiEvtOnPerformConferenceCall.ToLower().Contains(evt.EventArgs.CallControlEvent.EventType.ToString().ToLower()))
+                                if (IgnoreMitaiEvtOnPerformConferenceCall.IndexOf(eventTypeName, StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
-                                    Logger.Log(this, Level.Debug, $"PerformConferenceCall - Default Case [{evt.EventArgs.CallControlEvent.EventType}] - Setting Reason = Unknown - Ignoring Event CorrelationID [{correlationID}]");
+                                    Logger.Log(this, Level.Debug, $"PerformConferenceCall - Default Case [{eventTypeName}] - Setting Reason = Unknown - Ignoring Event CorrelationID [{correlationID}]");
                                     break;
                                 }
                                 else
                                 {
                                     // An event type that is not listed ends the wait with Unknown,
                                     // so the line is cleared.
-                                    Logger.Log(this, Level.Warning, $"PerformConferenceCall - Default Case [{evt.EventArgs.CallControlEvent.EventType}] - Setting Reason = Unknown. CorrelationID [{correlationID}]");
+                                    Logger.Log(this, Level.Warning, $"PerformConferenceCall - Default Case [{eventTypeName}] - Setting Reason = Unknown. CorrelationID [{correlationID}]");
                                     origNerResponseReason = OriginateResponseReason.Unknown;
 
                                     waitForMitaiEvt.Set();
@@ -270,14 +295,10 @@
                         }
                     });
 
-                IDisposable disp2 = Observable
-                    .FromEventPattern<MitaiReturnCodeEventArgs>(
-                        handler => MitaiReturnCodeReceived += handler,
-                        handler => MitaiReturnCodeReceived -= handler)
-                    .Where(evt => evt.EventArgs.MiTaiReturn.Tag == correlationID)
+                IDisposable disp2 = ObserveReturnCodes(correlationID)
                     .Subscribe(evt =>
                     {
-                        OriginateResponseReason err = GetResponseReasonFromMiTai(evt.EventArgs.MiTaiReturn);
+                        OriginateResponseReason err = GetResponseReasonFromMiTai(evt.MiTaiReturn);
 
                         // A Conferenced return code signals only waitForReturnCode and leaves the
                         // outcome to call-control events. Any other code sets the reason and both
